After a programming run, the STM8 class only reports exchanges whose reply was null, so blocks resent because of a wrong reply go unnoticed. Callers should be able to read, and reset before a run, how many times block programming was restarted, whatever the cause, to judge link quality.

The only failure count kept per call is m_nbAttemptsFailed, and it is the number of exchanges whose reply came back null. In bootloader_SendProgram, though, the loop goes round again whenever the acknowledge check on the program command or on a later step returns false. A reply that arrives but is not the expected acknowledge therefore costs a whole new sequence without moving that count. The count is also reset at the start of each call, so it says nothing about a run of many blocks. The update code logs NbAttemptsFailed and NbAttemptsFailed_Max at the end of a reprogramming, and a noisy link can look clean there.

I want a separate counter rather than a wider meaning for m_nbAttemptsFailed. Changing what that one counts would alter the figures already logged. The new one accumulates over calls and has a setter, because callers already set NbAttemptsFailed_Max to 0 before a run and can treat this one the same way.

The natural place to count is the top of the loop body: any pass with iAttempt above 0 is by definition a restart. That covers every failing step at once, and it also covers a block that never succeeds, with no separate handling after the loop. Take a block whose program command first gets a one-byte 0x1F reply and which then goes through on the second pass: the null count is 0 today and stays 0, while the restart count rises by 1. If all six passes fail, it rises by 5, since the first pass is not a restart. A block accepted first time adds nothing.

The go command stays out of it, as the figure is about programming blocks. A test should pin down 0 on a new instance, 1 after a single wrong reply, 5 after total failure, accumulation over two blocks, and the reset. All but the first probably need a stand-in for the link.

@@ -139,6 +139,24 @@
         }
 
         /// <summary>
+        /// Number of program sequences restarted by bootloader_SendProgram, whether the reply was
+        /// null or was not the expected ACK. This class only ever raises it, so callers set it to
+        /// 0 before a programming run.
+        /// </summary>
+        int m_nbProgramRetries;
+        internal int NbProgramRetries
+        {
+            get
+            {
+                return m_nbProgramRetries;
+            }
+            set
+            {
+                m_nbProgramRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Number of exchanges whose reply came back null. It is reset to 0 at the start of
         /// _bootloader_SendNCmd, bootloader_SendProgram and bootloader_go, so it only covers the
         /// latest of those calls.
@@ -325,6 +343,11 @@
             int iAttempt;
             for (iAttempt = 0; iAttempt < 6; iAttempt++)
             {
+                // Every pass after the first one is a restart of the whole sequence.
+                if (iAttempt > 0)
+                {
+                    m_nbProgramRetries++;
+                }
                 if (_bootloader_SendCmd_andCheckAck(SNXN_Bootloader_Cmd.BL_PROGRAM_CMD, false))
                 {
                     /* send the address */
